Fetching the feed and acting on a post can overlap, and today the fetched page always wins. A post the user deletes, hides or reports while a fetch is running is written back to the local table, and a fresh like or comment is overwritten by an older copy. A liked post can also push the first load's starting date past posts never fetched, and an older page arriving after the table is cleared leaves a hole in the feed. Local actions should survive an overlapping fetch, and no posts should be skipped. Responses and events stay as they are.

GetAsync decides on a query, awaits the server and then writes whatever came back. The await can last seconds on a phone, and the user keeps tapping meanwhile. Nothing in the write step asks whether the cache has changed since the request went out, so the page is treated as the newest truth even when it describes the past.

The clearest case is hiding. Say a refresh is in flight and its page holds posts 41 and 42. The user hides 42, HidePost gets a success status, calls DeleteById(42) and raises OnPostDeleted. Then the page arrives and the loop calls InsertOrReplace for both posts, so 42 is cached again. DeletePost and ReportPost do the same local removal and are exposed in the same way.

Likes and comments lose in a quieter way. LikePost and PostComment may replace the cached row with the server's new copy, and the late page then puts the copy from before the like on top. The row stays wrong until some later page happens to carry that post again.

There is a related problem in where a first load resumes. With posts cached, FirstTime uses the newest cached UpdatedDate. That would be a fair stand-in for "what I have fetched" if like and comment did not also store single rows with their own dates. Suppose the stored ModifiedSince is 2024-05-01T10:00:00, someone else posts at 11:00, and the user likes an old post at 12:00. If the server moves UpdatedDate on a like, which it probably does, the next first load sends since=2024-05-01T12:00:00 and the 11:00 post is never asked for. The maximum date of that page then goes into ModifiedSince, so pull to refresh skips it as well.

The stored watermark is the right resume point, because only fetched pages move it. So FirstTime now uses ModifiedSince when there is one, which gives since=2024-05-01T10:00:00 in that example. The newest cached date remains as the fallback when posts are cached but no watermark is stored, and the empty cache still asks from 1971. The date text sent has the same shape as before, so the server sees nothing new.

For the overlap itself I want the write step to know which local actions happened after its request began. A counter does this without trusting clocks: BeginSync returns the current number, and every local change recorded later gets a higher one. In the hiding example the fetch starts at 0, the hide becomes change 1, and since 1 is greater than 0 with no copy attached, post 42 is left out while 41 is written. A fetch that starts after the hide starts at 1, so the entry does not affect it, and rightly so, because the server already knew about the hide by then.

For a like or comment I keep the post the server returned. When the page holds the same post, the page's copy wins only if its UpdatedDate is strictly later. That matters when another person's comment lands after the like and the page already includes it. On equal dates the remembered copy wins, which covers a server that does not move the date for a like. I considered comparing dates for every row in every page, but that makes all syncing depend on date behaviour I have not confirmed, so the comparison is limited to posts the user has just touched.

A simpler idea is to hold back user actions until the fetch ends, or to ignore a page entirely if anything changed meanwhile. The first makes the interface wait on the network, and the second throws away good posts because of one tap. Deciding per post costs a small dictionary and loses nothing.

A removal has to beat a like that finishes after it. If the user likes 42 and then hides it, the like response may come back last, and letting it replace the removal would allow the page to bring 42 back. RememberChange therefore leaves an existing removal alone when a copy arrives. The memory is also bounded: nothing is recorded when no fetch is running, and the entries are dropped when the last one ends. That has to happen in a finally block, or a failed request would keep the count above zero for good.

Clearing the table needs its own rule. A first load or refresh with at least Utility.Limit posts empties the table. If a LoadMore request was sent before that, its page continues from an oldest row that no longer exists, and writing it puts much older posts under the new page. The next LoadMore then starts from the minimum of those, so the posts in between are never requested. I record the number of the last clear and leave such a page unwritten. The next LoadMore starts from the real oldest row and fetches what is needed.

Remembered copies also have to be resolved when the table is cleared, so that a liked post in a full page is written back in its liked form. The watermark, on the other hand, must come from the page and not from the rows finally written. A remembered copy could carry a later date than anything fetched, and using it would recreate the skipped posts I am trying to remove.

Check and write have to be one step, so the page, the removals and the replaced rows share a lock. No await sits inside it, and the events are raised after it is released, so a listener cannot hold it. The watermark row is looked up again at write time, because the present code chooses between insert and update from a read made before the request, and two overlapping first loads could both insert. The three removals and the two replacements now go through one helper each, with their success conditions unchanged; ReportPost still requires a Result.

Callers keep what they have. The feed screen awaits GetAsync and gets the same response object, and the feed and profile screens keep receiving the two static events with the same arguments. The response's Result still lists a post hidden meanwhile, so it is worth checking that the feed redraws from the table and not from that text. LikePost with IsLocalStorage set to true probably has the inherited helper write the row itself, which leaves a very short moment between that write and the recording; I accept that, since closing it belongs in the base class.

Tests should pin a few orderings with a request that can be held open: hide during a refresh keeps the post out, a like during a refresh survives an older copy and yields to a strictly newer one, and a like finishing after a hide does not restore the post. Beyond those, a first load with a watermark older than the newest cached date should send the watermark, a LoadMore page that outlives a clear should write nothing, and a failed request should leave no remembered changes behind.

@@ -4,7 +4,9 @@
  * cached UpdatedDate values or from the stored ApiModifiedDate watermark. It then fetches, writes
  * rows, moves the watermark forward and removes the ids the server reports as deleted. The other
  * methods wrap the inherited request helpers. Delete, hide, report, like and comment change the
- * local cache only after a successful status, and then raise OnPostDeleted or OnPostChange.
+ * local cache only after a successful status, and then raise OnPostDeleted or OnPostChange. Such a
+ * change is remembered while any GetAsync(getType) is in flight, so a page that was requested
+ * before the change cannot undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,131 @@
         /// </summary>
         public override string ServiceName => "Post";
 
+        #region [LocalChanges]
+        /// <summary>
+        /// A like, comment or removal that was applied locally while a sync was in flight.
+        /// </summary>
+        private class LocalChange
+        {
+            /// <summary>Position of this change in the order given by changeNumber.</summary>
+            public long Number { get; set; }
+
+            /// <summary>The server's copy after the change, or null when the post was removed.</summary>
+            public Post Copy { get; set; }
+        }
+
+        // Static like the events, because every screen creates its own PostService while all of
+        // them share one Post table. Everything below is read and written under cacheLock.
+        private static readonly object cacheLock = new object();
+        private static readonly Dictionary<int, LocalChange> localChanges = new Dictionary<int, LocalChange>();
+        private static int syncsInFlight;
+        private static long changeNumber;
+        private static long lastClear;
+
+        ///<summary>
+        ///Registers a running sync and returns the number of the latest change it can know about
+        ///</summary>
+        private static long BeginSync()
+        {
+            lock (cacheLock)
+            {
+                syncsInFlight++;
+                return changeNumber;
+            }
+        }
+
+        ///<summary>
+        ///Ends a sync and forgets the remembered changes once no other sync needs them
+        ///</summary>
+        private static void EndSync()
+        {
+            lock (cacheLock)
+            {
+                syncsInFlight--;
+
+                if (syncsInFlight == 0)
+                {
+                    localChanges.Clear();
+                }
+            }
+        }
+
+        ///<summary>
+        ///Remembers a local change for the syncs in flight. The caller holds cacheLock.
+        ///</summary>
+        private static void RememberChange(int postId, Post copy)
+        {
+            // A sync that starts later asks a server that already knows about this change.
+            if (syncsInFlight == 0)
+            {
+                return;
+            }
+
+            // A like or comment that completes after the post was removed must not revive it.
+            LocalChange previous;
+            if (copy != null && localChanges.TryGetValue(postId, out previous) && previous.Copy == null)
+            {
+                return;
+            }
+
+            localChanges[postId] = new LocalChange { Number = ++changeNumber, Copy = copy };
+        }
+
+        ///<summary>
+        ///Picks the copy of a fetched post to store, or null when the post was removed after the
+        ///sync started. The caller holds cacheLock.
+        ///</summary>
+        private static Post GetCurrentCopy(Post item, long startedAt)
+        {
+            LocalChange change;
+            if (!localChanges.TryGetValue(item.PostId, out change) || change.Number <= startedAt)
+            {
+                return item;
+            }
+
+            if (change.Copy == null)
+            {
+                return null;
+            }
+
+            // On equal dates the local copy wins, because the page may predate the change.
+            return item.UpdatedDate > change.Copy.UpdatedDate ? item : change.Copy;
+        }
+
+        ///<summary>
+        ///Removes a post from the cache and notifies listeners
+        ///</summary>
+        private static void RemovePost(int postId)
+        {
+            lock (cacheLock)
+            {
+                RememberChange(postId, null);
+                SQLClient<Post>.Instance.DeleteById(postId);
+            }
+
+            OnPostDeleted?.Invoke(postId);
+        }
+
+        ///<summary>
+        ///Takes over the server's copy of a liked or commented post and notifies listeners. With
+        ///replaceRow the cached row is replaced, but only if the post is already cached.
+        ///</summary>
+        private static void ChangePost(int postId, Post post, bool replaceRow)
+        {
+            lock (cacheLock)
+            {
+                RememberChange(postId, post);
+
+                if (replaceRow && SQLClient<Post>.Instance.GetById(postId) != null)
+                {
+                    SQLClient<Post>.Instance.InsertOrReplace(post);
+                }
+            }
+
+            OnPostChange?.Invoke(post);
+        }
+        #endregion
+
         #region [GetAsync]
         ///<summary>
         ///GetAsync
@@ -42,10 +169,14 @@
             // Exceptions are logged, not rethrown, so the caller receives whatever response was
             // already assigned, or null if none was.
             JResponse response = null;
+
+            // Local changes numbered above this one may be missing from the fetched page.
+            var startedAt = BeginSync();
             try
             {
                 //Get Date
                 var objModifiedSince = DataBase.Instance.Conn.Query<ApiModifiedDate>("SELECT ModifiedSince FROM ApiModifiedDate WHERE APIName=?", this.ServiceName);
+                var modifiedSince = objModifiedSince?.FirstOrDefault()?.ModifiedSince;
 
                 // A mode whose condition fails keeps this bare service name and sends no date
                 // filter. Examples are LoadMore on an empty cache and PullToRefresh with no stored
@@ -63,10 +194,17 @@
                             // post.
                             query = $"{this.ServiceName}?since={DateTime.MinValue.AddYears(1970).ToString("yyyy-MM-ddTHH:mm:ss")}";
                         }
+                        else if (!string.IsNullOrEmpty(modifiedSince))
+                        {
+                            // With posts cached, the request resumes from the watermark, which only
+                            // fetched pages move. A liked or commented row can carry a later
+                            // UpdatedDate than posts that were never fetched.
+                            query = $"{this.ServiceName}?since={modifiedSince}";
+                        }
                         else
                         {
-                            // With posts cached, the request resumes from the newest cached
-                            // UpdatedDate, formatted to whole seconds.
+                            // Without a watermark, the newest cached UpdatedDate is the best known
+                            // position, formatted to whole seconds.
                             query = $"{this.ServiceName}?since={SQLClient<Post>.Instance.GetAll().ToList().Max(x => x.UpdatedDate).ToString("yyyy-MM-ddTHH:mm:ss")}";
                         }
                         break;
@@ -81,11 +219,11 @@
                         break;
                     case APIGetType.PullToRefresh:
 
-                        // Uses the stored watermark string as is. In this method it is written
-                        // below in the same yyyy-MM-ddTHH:mm:ss form.
-                        if (objModifiedSince != null && objModifiedSince.Count > 0 && !string.IsNullOrEmpty(objModifiedSince.FirstOrDefault().ModifiedSince))
+                        // Uses the stored watermark string as is. ApplyPage writes it in the same
+                        // yyyy-MM-ddTHH:mm:ss form.
+                        if (!string.IsNullOrEmpty(modifiedSince))
                         {
-                            query = $"{this.ServiceName}?since={objModifiedSince.FirstOrDefault().ModifiedSince}";
+                            query = $"{this.ServiceName}?since={modifiedSince}";
                         }
                         break;
                 }
@@ -99,50 +237,7 @@
                     {
                         var objresult = response.Result.ToString().Deserialize<List<Post>>();
 
-                        // When a first load or a refresh returns at least Utility.Limit posts, the
-                        // whole Post table is cleared first, so only this page remains. A smaller
-                        // page is merged into the existing rows instead.
-                        if (getType == APIGetType.FirstTime && objresult.Count >= Utility.Limit)
-                        {
-                            SQLClient<Post>.Instance.DeleteAll();
-                        }
-                        else if (getType == APIGetType.PullToRefresh && objresult.Count >= Utility.Limit)
-                        {
-                            SQLClient<Post>.Instance.DeleteAll();
-                        }
-
-                        foreach (var item in objresult)
-                        {
-                            // InsertOrReplace overwrites a row with the same key, so a post that
-                            // is already cached is updated rather than duplicated.
-                            SQLClient<Post>.Instance.InsertOrReplace(item);
-                        }
-
-                        // LoadMore fetches older posts and never moves the watermark. The other
-                        // modes store the newest UpdatedDate of this page for the next
-                        // PullToRefresh.
-                        if (getType != APIGetType.LoadMore && objresult.Count > 0)
-                        {
-                            var updateDate = objresult.Max(x => x.UpdatedDate);
-
-                            // objModifiedSince was read before the fetch. Zero rows means there is
-                            // no watermark yet for this service, so a row is inserted instead of
-                            // updated.
-                            if (objModifiedSince.Count == 0)
-                            {
-                                ApiModifiedDate objdate = new ApiModifiedDate
-                                {
-                                    APIName = this.ServiceName,
-                                    ModifiedSince = updateDate.ToString("yyyy-MM-ddTHH:mm:ss")
-                                };
-
-                                SQLClient<ApiModifiedDate>.Instance.Insert(objdate);
-                            }
-                            else
-                            {
-                                DataBase.Instance.Conn.Query<ApiModifiedDate>("Update ApiModifiedDate SET ModifiedSince=? WHERE APIName=?", updateDate.ToString("yyyy-MM-ddTHH:mm:ss"), this.ServiceName);
-                            }
-                        }
+                        this.ApplyPage(getType, objresult, startedAt);
 
                     }
 
@@ -169,9 +264,83 @@
             {
                 Utility.LogException(ex);
             }
+            finally
+            {
+                EndSync();
+            }
 
             // Reached on a null response, a non-success status, or after a logged exception.
             return response;
+        }
+        #endregion
+
+        #region [ApplyPage]
+        ///<summary>
+        ///Writes a fetched page to the cache without undoing local changes made since startedAt
+        ///</summary>
+        private void ApplyPage(APIGetType getType, List<Post> page, long startedAt)
+        {
+            lock (cacheLock)
+            {
+                // A LoadMore page continues from the oldest row at the time of its request. Once
+                // the table has been cleared, writing it would leave a hole that later LoadMore
+                // calls, which start from the oldest row, never fill.
+                if (getType == APIGetType.LoadMore && lastClear > startedAt)
+                {
+                    return;
+                }
+
+                var rows = page.Select(x => GetCurrentCopy(x, startedAt)).Where(x => x != null).ToList();
+
+                // When a first load or a refresh returns at least Utility.Limit posts, the whole
+                // Post table is cleared first, so only this page remains. A smaller page is merged
+                // into the existing rows instead.
+                if ((getType == APIGetType.FirstTime || getType == APIGetType.PullToRefresh) && page.Count >= Utility.Limit)
+                {
+                    SQLClient<Post>.Instance.DeleteAll();
+                    lastClear = ++changeNumber;
+                }
+
+                foreach (var row in rows)
+                {
+                    // InsertOrReplace overwrites a row with the same key, so a post that is
+                    // already cached is updated rather than duplicated.
+                    SQLClient<Post>.Instance.InsertOrReplace(row);
+                }
+
+                // LoadMore fetches older posts and never moves the watermark. The other modes store
+                // the newest UpdatedDate of the page itself. The written rows may include a local
+                // copy that is newer than anything fetched.
+                if (getType != APIGetType.LoadMore && page.Count > 0)
+                {
+                    this.SaveModifiedSince(page.Max(x => x.UpdatedDate).ToString("yyyy-MM-ddTHH:mm:ss"));
+                }
+            }
+        }
+
+        ///<summary>
+        ///Stores the watermark of this service
+        ///</summary>
+        private void SaveModifiedSince(string modifiedSince)
+        {
+            // Looked up at write time, because an overlapping sync may have inserted the row after
+            // this one started.
+            var stored = DataBase.Instance.Conn.Query<ApiModifiedDate>("SELECT ModifiedSince FROM ApiModifiedDate WHERE APIName=?", this.ServiceName);
+
+            if (stored.Count == 0)
+            {
+                ApiModifiedDate objdate = new ApiModifiedDate
+                {
+                    APIName = this.ServiceName,
+                    ModifiedSince = modifiedSince
+                };
+
+                SQLClient<ApiModifiedDate>.Instance.Insert(objdate);
+            }
+            else
+            {
+                DataBase.Instance.Conn.Query<ApiModifiedDate>("Update ApiModifiedDate SET ModifiedSince=? WHERE APIName=?", modifiedSince, this.ServiceName);
+            }
         }
         #endregion
 
@@ -286,8 +455,7 @@
                 // failure the local post stays.
                 if (response != null && response.Status == StatusType.Success)
                 {
-                    SQLClient<Post>.Instance.DeleteById(postId);
-                    OnPostDeleted?.Invoke(postId);
+                    RemovePost(postId);
                 }
             }
             catch (Exception ex)
@@ -314,8 +482,7 @@
 
                 if (response != null && response.Status == StatusType.Success)
                 {
-                    SQLClient<Post>.Instance.DeleteById(postId);
-                    OnPostDeleted?.Invoke(postId);
+                    RemovePost(postId);
                 }
             }
             catch (Exception ex)
@@ -377,12 +544,7 @@
                 {
                     // When IsLocalStorage is false, the returned post replaces the cached row, but
                     // only if that post is already cached. Listeners are notified in both cases.
-                    if (!IsLocalStorage && SQLClient<Post>.Instance.GetById(PostId) != null)
-                    {
-                        SQLClient<Post>.Instance.InsertOrReplace(response.Result);
-                    }
-
-                    OnPostChange?.Invoke(response.Result);
+                    ChangePost(PostId, response.Result, !IsLocalStorage);
                 }
             }
             catch (Exception ex)
@@ -418,12 +580,7 @@
                 if (response != null && response.Status == StatusType.Success &&
                     response.Result != null)
                 {
-                    if (SQLClient<Post>.Instance.GetById(PostId) != null)
-                    {
-                        SQLClient<Post>.Instance.InsertOrReplace(response.Result);
-                    }
-
-                    OnPostChange?.Invoke(response.Result);
+                    ChangePost(PostId, response.Result, true);
                 }
             }
             catch (Exception ex)
@@ -480,8 +637,7 @@
                 // Result on top of a success status.
                 if (response != null && response.Status == StatusType.Success && response.Result != null)
                 {
-                    SQLClient<Post>.Instance.DeleteById(postId);
-                    OnPostDeleted?.Invoke(postId);
+                    RemovePost(postId);
                 }
             }
             catch (Exception ex)
